The infrastructure capability tests only check the "switched on" side. Each one turns a has… flag on and confirms the state or command appears. None checks that leaving a flag off keeps its state or command out. Most also never confirm that the commands they execute are actually listed in the owner's command set.

A linker that registered every command regardless of its flag would pass all of these tests, and controllers would then be shown actions the device never offered. The tests should pin down, capability by capability, that each flag adds exactly its own entries and nothing else.

Every test in this class follows the same path. It builds one capability object with some has… flags set, links it through CPLLCSDKDeviceModel via the Link helper, and then looks at owner.Values, owner.Commands or the result of owner.ExecuteCommand. The assertions only ever check the positive direction. pingDelay is there, pingDelayRange is there, banks is there, bypass is in Commands. The one place that speaks to a flag's scope is the security zone test, whose comment says the single hasBypass flag registers both isBypassed and bypass. Even there, only the flag-on case is checked.

That leaves half of the contract unpinned. The has… flags exist so that a device publishes only what it really supports. If the model linked setPingDelay whenever a ping monitoring capability was present, or published banks whenever a container existed, every test here would still pass. A shade with no limit commands would then offer stopLimit and closeIgnoringLimit to a user. I want each capability covered from both sides: the flagged entries are registered, and the unflagged ones are not.

The gap is easy to show with one input. Take SOLNOTECPingDeviceMonitoring with hasPingDelay = true and both set flags left false. Today no test builds this, so nothing would notice whether setPingDelay and clearPingTargets end up in owner.Commands. After this work, a test links exactly that object and asserts that pingDelay is in Values while neither command is in Commands. Security is the same story. A SOLNOTECSecuritySystemZone with hasBypass at its default is never linked today, and the new case asserts that neither isBypassed nor bypass appears.

The second gap is smaller but real. The positive tests mostly prove that a command is registered indirectly, because ExecuteCommand returns null or a dictionary. clearPingTargets is only ever seen answering Failure, and closeIgnoringLimit too. A Failure could just as well come from an unregistered command as from a registered one with no callback. So I also assert Assert.Contains on owner.Commands for every command each flag-on test enables. The comment "has no callback here, so it answers Failure" then describes a command known to be registered, which is what the comment means.

I considered one big table-driven theory that toggles each flag and checks the matching name. The capability types are unrelated classes with differently named flags. A theory would have to build them through reflection or a long switch, and a failure would point at a data row instead of a readable test. The file already has one focused test per capability, so I keep that shape. Each capability gets its contains assertions in its existing test and a sibling test for the flag-off side.

For ping, the sibling enables only hasPingDelay. I assert pingDelay is present, because that flag is on. I deliberately do not assert anything about pingDelayRange. The existing test only shows that it appears alongside the delay, and nothing tells me whether it has its own flag. Guessing would make the test brittle for the wrong reason.

For power banks, the sibling turns on hasCyclePower alone and leaves hasPowerBanks off on the container. I still register the bank under key 1 in powerBanks. That way, the missing "banks" value can only come from the flag, not from an empty dictionary. I leave out the onCyclePower callback because the test only looks at registration. That also keeps it free of anything the existing test does not already use.

For the ethernet controller, the flag-off case is a bare SOLNOTECPlatformEthernetController, and addDevice must not be listed. The flag-on test gets Assert.Contains("addDevice", owner.Commands) after its callback check.

For shade limits, the existing test enables four flags. I add contains checks for setOpenDirection, stopLimit and closeIgnoringLimit right after the isOpenLimitSet check, before any command runs. A registration failure then reports as such and not as a Failure result. The sibling enables only hasIsOpenLimitSet and asserts the state is published while none of the three commands are.

For tilt position, the flag-on test gains a contains check for setTiltAmount. The sibling sets only hasPosition. It asserts that position and positionRange are both present, which is what the existing test already shows for that flag, and that setTiltAmount is absent. I don't build the reverse case of hasSetTiltAmount without hasPosition. I have no basis for saying whether the range is tied to the position flag alone.

The virtual actions are registered without callbacks and answer their converted parameters. That makes them the easiest to register by accident, since there is nothing to wire. The flag-on test gets contains checks for reserveNow and setJogTime. The sibling links a SOLNOTECSchedulingService and a SOLNOTECShadeAdvancedMotorControls with no flags set and asserts that neither name appears.

Last, I add one case that links an empty SOLNOTECCapabilities. It asserts that none of the command names used in this class show up, and none of the state names apart from pingDelayRange and positionRange. This guards against a regression where some capability's entries are registered just because the model walks every capability slot. The existing tests already link capability sets where most slots are null, so an all-null set should link the same way. If it doesn't, that is worth learning.

On assertions, I use Assert.DoesNotContain with owner.Commands, mirroring the existing Assert.Contains("bypass", owner.Commands), and Assert.False on owner.Values.ContainsKey for states. Every owner is built by Link with isTesting = true, so the per-test isolation the helper's comment promises covers the new cases too. No new imports are needed: everything used is already in the file or in Xunit.

Nothing existing is loosened. Every current assertion stays in place, and the added contains checks only make the positive tests stricter. Two things could make a new case fail against the real model. One is a state or command that is published regardless of its flag. The other is an empty capabilities set that the model cannot link. Either would be a real finding about flag gating or null handling, not a flaw in the tests.

@@ -46,10 +46,25 @@
             Assert.True(owner.Values.ContainsKey("pingDelay"));
             // The delay and its range are published as separate values.
             Assert.True(owner.Values.ContainsKey("pingDelayRange"));
+            // Both set flags are on, so both commands are registered before either one runs.
+            Assert.Contains("setPingDelay", owner.Commands);
+            Assert.Contains("clearPingTargets", owner.Commands);
             Assert.Null(owner.ExecuteCommand("setPingDelay", Args(250L)));
             Assert.Equal(250L, delay);
             // clearPingTargets has no callback here, so it answers Failure.
             Assert.Same(DriverEntityCommandResult.Failure, owner.ExecuteCommand("clearPingTargets", Args()));
+        }
+
+        [Fact]
+        public void PingMonitoringWithoutSetFlagsPublishesTheDelayButNoCommands()
+        {
+            // Only the read side is switched on, so the two commands must stay unregistered.
+            var ping = new SOLNOTECPingDeviceMonitoring { hasPingDelay = true };
+            var owner = Link(new SOLNOTECCapabilities { pingDeviceMonitoring = ping });
+
+            Assert.True(owner.Values.ContainsKey("pingDelay"));
+            Assert.DoesNotContain("setPingDelay", owner.Commands);
+            Assert.DoesNotContain("clearPingTargets", owner.Commands);
         }
 
         [Fact]
@@ -69,6 +84,23 @@
             Assert.Equal(1, cycles);
             Assert.Equal(2.5, delay);
             Assert.True(owner.Values.ContainsKey("banks"));
+            Assert.Contains("cyclePower", owner.Commands);
+            Assert.Contains("setCyclePowerDelay", owner.Commands);
+        }
+
+        [Fact]
+        public void PowerBankFlagsGateTheirOwnCommandsAndTheBankList()
+        {
+            // hasSetCyclePowerDelay and hasPowerBanks stay off, so only cyclePower is registered.
+            var bank = new SOLNOTECPowerBank { hasCyclePower = true };
+            var container = new SOLNOTECPowerBankContainer();
+            // The bank is still present, so a missing "banks" value can only come from the flag.
+            container.powerBanks[1] = bank;
+            var owner = Link(new SOLNOTECCapabilities { powerBank = bank, powerBankContainer = container });
+
+            Assert.Contains("cyclePower", owner.Commands);
+            Assert.DoesNotContain("setCyclePowerDelay", owner.Commands);
+            Assert.False(owner.Values.ContainsKey("banks"));
         }
 
         [Fact]
@@ -82,6 +114,16 @@
             // parameters.
             Assert.Null(owner.ExecuteCommand("addDevice", Args("dimmer", "SN1")));
             Assert.Equal("dimmer/SN1", added);
+            Assert.Contains("addDevice", owner.Commands);
+        }
+
+        [Fact]
+        public void EthernetControllerWithoutAddDeviceFlagRegistersNoCommand()
+        {
+            var ethernet = new SOLNOTECPlatformEthernetController();
+            var owner = Link(new SOLNOTECCapabilities { platformEthernetController = ethernet });
+
+            Assert.DoesNotContain("addDevice", owner.Commands);
         }
 
         [Fact]
@@ -96,6 +138,10 @@
             var owner = Link(new SOLNOTECCapabilities { shadeLimitSettings = settings });
 
             Assert.True(owner.Values.ContainsKey("isOpenLimitSet"));
+            Assert.Contains("setOpenDirection", owner.Commands);
+            Assert.Contains("stopLimit", owner.Commands);
+            // Registered, so the Failure below comes from the missing callback alone.
+            Assert.Contains("closeIgnoringLimit", owner.Commands);
             // The string "down" is converted before onSetOpenDirection runs, and it prints back as
             // "down".
             Assert.Null(owner.ExecuteCommand("setOpenDirection", new Dictionary<string, DriverEntityValue> { ["direction"] = new DriverEntityValue("down") }));
@@ -108,6 +154,19 @@
         }
 
         [Fact]
+        public void ShadeLimitStateAloneRegistersNoLimitCommands()
+        {
+            // Only the state flag is on, so none of the limit commands may be offered.
+            var settings = new SOLNOTECShadeLimitSettings { hasIsOpenLimitSet = true };
+            var owner = Link(new SOLNOTECCapabilities { shadeLimitSettings = settings });
+
+            Assert.True(owner.Values.ContainsKey("isOpenLimitSet"));
+            Assert.DoesNotContain("setOpenDirection", owner.Commands);
+            Assert.DoesNotContain("stopLimit", owner.Commands);
+            Assert.DoesNotContain("closeIgnoringLimit", owner.Commands);
+        }
+
+        [Fact]
         public void ShadeTiltPositionRegistersLevelsAndSetTiltAmountHandsItsOptions()
         {
             // Starting from none means the assertion can only pass if "keepPosition" was
@@ -118,8 +177,20 @@
 
             Assert.True(owner.Values.ContainsKey("position"));
             Assert.True(owner.Values.ContainsKey("positionRange"));
+            Assert.Contains("setTiltAmount", owner.Commands);
             Assert.Null(owner.ExecuteCommand("setTiltAmount", new Dictionary<string, DriverEntityValue> { ["setTiltOptions"] = new DriverEntityValue("keepPosition") }));
             Assert.Equal(SOLNOTECShadeTiltPositionSetTiltOptions.keepPosition, options);
+        }
+
+        [Fact]
+        public void ShadeTiltPositionWithoutSetFlagPublishesLevelsOnly()
+        {
+            var tilt = new SOLNOTECShadeTiltPosition { hasPosition = true };
+            var owner = Link(new SOLNOTECCapabilities { shadeTiltPosition = tilt });
+
+            Assert.True(owner.Values.ContainsKey("position"));
+            Assert.True(owner.Values.ContainsKey("positionRange"));
+            Assert.DoesNotContain("setTiltAmount", owner.Commands);
         }
 
         [Fact]
@@ -134,6 +205,20 @@
             var jog = (Dictionary<string, object>)owner.ExecuteCommand("setJogTime", new Dictionary<string, DriverEntityValue> { ["value"] = new DriverEntityValue(500L) });
             Assert.Equal(30L, reserved["minutes"]);
             Assert.Equal(500L, jog["value"]);
+            Assert.Contains("reserveNow", owner.Commands);
+            Assert.Contains("setJogTime", owner.Commands);
+        }
+
+        [Fact]
+        public void VirtualActionsAreNotRegisteredWithoutTheirFlags()
+        {
+            // Virtual actions need no callback, so only their flags keep them out.
+            var scheduling = new SOLNOTECSchedulingService();
+            var motor = new SOLNOTECShadeAdvancedMotorControls();
+            var owner = Link(new SOLNOTECCapabilities { schedulingService = scheduling, shadeAdvancedMotorControls = motor });
+
+            Assert.DoesNotContain("reserveNow", owner.Commands);
+            Assert.DoesNotContain("setJogTime", owner.Commands);
         }
 
         [Fact]
@@ -147,5 +232,30 @@
             Assert.True(owner.Values.ContainsKey("isBypassed"));
             Assert.Contains("bypass", owner.Commands);
         }
+
+        [Fact]
+        public void SecurityZoneWithoutBypassFlagRegistersNeitherTheStateNorTheAction()
+        {
+            var zone = new SOLNOTECSecuritySystemZone();
+            var owner = Link(new SOLNOTECCapabilities { securitySystemZone = zone });
+
+            Assert.False(owner.Values.ContainsKey("isBypassed"));
+            Assert.DoesNotContain("bypass", owner.Commands);
+        }
+
+        [Fact]
+        public void EmptyCapabilitiesRegisterNoneOfTheseStatesOrCommands()
+        {
+            var owner = Link(new SOLNOTECCapabilities());
+
+            foreach (var value in new[] { "pingDelay", "banks", "isOpenLimitSet", "position", "isBypassed" })
+            {
+                Assert.False(owner.Values.ContainsKey(value));
+            }
+            foreach (var command in new[] { "setPingDelay", "clearPingTargets", "cyclePower", "setCyclePowerDelay", "addDevice", "setOpenDirection", "stopLimit", "closeIgnoringLimit", "setTiltAmount", "reserveNow", "setJogTime", "bypass" })
+            {
+                Assert.DoesNotContain(command, owner.Commands);
+            }
+        }
     }
 }
